The webcam picture can land partly outside the recorded frame. In a tall, narrow window the gap to the edge follows the frame's height alone, so the picture is pushed past the opposite side. A picture size close to the full frame height sticks out at the top or bottom. The picture should always lie wholly inside the frame, take at most nine tenths of it in either direction, and keep its proportions. In narrow frames the gap may shrink, equally towards both edges of the chosen corner. Pictures within that limit that already have the normal gap free on both sides must stay exactly where they are.

Layout derives the picture's height from Size and the frame height, works out a width, and scales both down if the width exceeds nine tenths of the frame width. It then takes a margin of 3% of the frame height and uses it both horizontally and vertically. The two horizontal numbers come from different dimensions: the width limit leaves at least a tenth of the frame's width free, while the margin grows with the frame's height. Nothing ties them together, so once the frame is tall enough compared with its width, the margin is larger than the space that is left.

A 200 by 2000 frame with a circle at the default size of 0.25 shows it. The height starts at 500 and is cut to 180 by the width limit, and the margin is 60. In the bottom right corner x becomes 200 - 60 - 180, which is -40, so 40 pixels of the circle fall off the left side. In a left corner x is 60 and the right edge lies at 240, so the same amount is lost on the right. The vertical axis has a related gap: there is no limit on height at all. With Size at 1 in a 1920 by 1080 frame, the circle is 1080 high, the margin is 32 and y is -32 for a bottom corner.

I want to keep the margin as it is wherever it fits, and only give way where it does not. The obvious alternative is to base it on the shorter side of the frame, but that would shift the picture in every portrait recording, including those where it sits well today. A 1080 by 1920 frame with a 16:9 camera at the default size gives a picture about 853 wide with a margin of 58, and there is plenty of room for that. So the margin becomes the smaller of today's value and half the free width, rounded down to a whole pixel because today's margin is whole as well.

Half the free width, rather than all of it, matters for looks. Using everything would stop the overflow but glue the picture to the far edge. I keep one margin for both axes, as now, so the corner gap stays even; in a very narrow frame the picture therefore also moves closer to the top or bottom.

For the height I apply the same nine tenths that already holds for the width, and I scale the width along with it so a circle stays round and a camera keeps its aspect. This goes before the width check, because the width check can only make the height smaller and so cannot break the first limit. With a tenth of the height free, the 3% margin always fits vertically, so no second margin rule is needed. The visible consequence is that a Size above 0.9 now comes out as 0.9, even between 0.9 and 0.97 where the picture just about fitted. The comments on Size and Layout have to say so.

Under the new lines the 200 by 2000 example keeps its 180 pixel circle, half the free width is 10, and the margin becomes 10, so x is 10 and y is 1810 instead of 1760. The Size 1 example gives a 972 pixel circle with the margin still 32, at x 916 and y 76. The ordinary case, 1920 by 1080 at 0.25, stays at 270 pixels with x 1618 and y 778.

A test should pin those three results, run all four corners on the narrow frame and check that the rectangle lies within it, and confirm that a rounded picture keeps its ratio when both limits apply. The signature and the Size default do not change, so callers that build the options need nothing. If a platform recorder places the camera picture with its own arithmetic instead of Layout, it probably has the same weakness, and that still has to be checked separately.

@@ -3,28 +3,49 @@
 /// <summary>Where and how the webcam picture is composited over the screen.</summary>
 public sealed record WebcamOverlayOptions
 {
+    /// <summary>The largest share of the frame's width or height the picture may take.</summary>
+    private const double MaxFrameShare = 0.9;
+
+    /// <summary>The gap to the frame's edges as a fraction of the frame height, where there is room for it.</summary>
+    private const double MarginShare = 0.03;
+
     public WebcamCorner Corner { get; init; } = WebcamCorner.BottomRight;
 
     public WebcamShape Shape { get; init; } = WebcamShape.Circle;
 
-    /// <summary>Height of the picture as a fraction of the frame height.</summary>
+    /// <summary>
+    /// Height of the picture as a fraction of the frame height. The picture comes out smaller
+    /// when it would otherwise take more than nine tenths of the frame in either direction.
+    /// </summary>
     public double Size { get; init; } = 0.25;
 
     /// <summary>
     /// The picture's rectangle in frame pixels. A circle is square; a rounded picture keeps the
-    /// camera's aspect. The margin scales with the frame so the picture sits alike at any size.
+    /// camera's aspect. The margin scales with the frame so the picture sits alike at any size,
+    /// and shrinks in a tall, narrow frame so that the picture stays inside it on both sides.
     /// </summary>
     public (double X, double Y, double Width, double Height) Layout(int frameWidth, int frameHeight, int cameraWidth, int cameraHeight)
     {
         var height = frameHeight * Size;
         var width = Shape == WebcamShape.Circle || cameraHeight <= 0 ? height : height * cameraWidth / cameraHeight;
-        // Never wider than the frame itself, e.g. a wide camera in a narrow window.
-        if (width > frameWidth * 0.9)
+        // Both sides shrink together, so a circle stays round and a camera keeps its aspect.
+        var maxHeight = frameHeight * MaxFrameShare;
+        if (height > maxHeight)
         {
-            height *= frameWidth * 0.9 / width;
-            width = frameWidth * 0.9;
+            width *= maxHeight / height;
+            height = maxHeight;
         }
-        var margin = Math.Round(frameHeight * 0.03);
+        // Never wider than the frame itself either, e.g. a wide camera in a narrow window.
+        var maxWidth = frameWidth * MaxFrameShare;
+        if (width > maxWidth)
+        {
+            height *= maxWidth / width;
+            width = maxWidth;
+        }
+        // A tall, narrow frame can have less room beside the picture than the usual margin takes.
+        // Half of that room keeps the picture off both edges.
+        var room = Math.Floor((frameWidth - width) / 2);
+        var margin = Math.Min(Math.Round(frameHeight * MarginShare), room);
         var x = Corner is WebcamCorner.TopLeft or WebcamCorner.BottomLeft ? margin : frameWidth - margin - width;
         var y = Corner is WebcamCorner.TopLeft or WebcamCorner.TopRight ? margin : frameHeight - margin - height;
         return (x, y, width, height);
